The touch input these tests fake is global and outlives each test instance, but nothing resets it when a new test starts. The swipe-and-tap test ends with two stationary fingers still set, and its upper-half swipe leaves a moving finger down. A test that runs after it therefore starts its half-second settling run with fingers pressed. The touch, pinch and tap components can then react before any assertion, so results depend on test order. Each test should start with no finger down and lift its own fingers before it returns.

Two tests in this class, the pinch test and the swipe-and-tap test, set fake touches by assigning to `Input.touches` and then stepping the host a frame at a time. That member belongs to the `Input` type rather than to a test instance, so whatever a test leaves there is still there when the next test's constructor runs. xUnit builds a fresh `MenuTests` for every fact, and the header says the constructor runs half a second so the levels settle. Any finger left down is active during that whole settling run.

Only part of the class cleans up. The `Pinch` helper ends by assigning an empty `Touch` array, and its comment says this keeps later frames from seeing the fingers still down. The swipe-and-tap test clears after its first swipe but not after its second. It sets a single `Moved` finger at height 1500, asserts the spinner's angle, and moves on to the tap section with that finger still set. It then ends right after the assertion that two fingers clear `Click`. At that point `Input.touches` still holds two `Stationary` fingers, at x 500 and 600, y 900.

Suppose the swipe test happens to run before the pinch test. The next constructor builds the interface controller, the levels, the ring and the menu, then runs half a second with two stationary fingers down. The pinch test treats two fingers as a pinch and the tap components treat fingers as clicks, so what the controller makes of two fingers that never move probably depends on how it records its starting gap. At best nothing happens. At worst the controller stores a reference gap, or state such as `isOrbInterface` or the ring's flags, that the test then reads as if the scene were untouched. Either way the outcome depends on the order xUnit picks. Nothing in these lines fixes that order, so the tests are not independent.

The root cause is that cleanup is left to each test's last line. A test that forgets it, or fails an assertion partway, leaves its fingers down. Once an `Assert` throws, nothing after it runs. So even the `Pinch` helper's own clearing is skipped if an assertion fails between its two frames and the end of the helper. That cannot happen inside the helper as written, but it can in a test body.

The fix I want has two halves. First, the constructor clears `Input.touches` before it builds anything or runs a frame. That covers every way a test can leave fingers behind, including an assertion failure, because the next test starts from a known empty state no matter how the previous one ended. Second, the swipe test lifts its own fingers in the two places it currently leaves them down. It then reads the same way as `Pinch`, and each of its sections no longer depends on the section before.

I considered making the class disposable and clearing the touches in `Dispose`. That is the usual xUnit teardown hook, but this class derives from `EngineTest`, which probably already manages the host's lifetime and may implement `IDisposable` itself. A second `Dispose` in the derived class could hide the base one, so the host would no longer be torn down. Clearing at construction needs no knowledge of the base class and protects against the same leak, since the only thing that can observe leftover fingers is a later test, and every later test goes through the constructor. So I do the reset there.

I also considered resetting `AppController.button_Quest`, which the pinch test sets to false and never restores. I leave it alone. I don't know its default value, and nothing in the other tests reads it, so forcing a value in the constructor would change what every test starts from rather than restore anything.

The clearing line in the constructor goes first, before `Make<AppController>`. Placement matters because `Make` may cause components to awaken, and some of them may read input on their first update. Clearing before any object exists means no component ever sees a stale finger. I use the same expression the file already uses, `new Touch[0]`, so it matches `Pinch` and the first swipe section.

In the swipe test, the first extra clearing goes right after the assertion on the 352 to 354 degree range. Today the tap section's first frame replaces the `Moved` finger with a `Stationary` one at y 900 without any frame in between. Lifting the finger in between runs no frame either, so the spinner still sees exactly the same sequence of frames, and the tap and shake assertions are unaffected. The second clearing goes after the final assertion that two fingers clear `Click` on both animators. No frame follows it, so it cannot change that assertion. It only stops the two fingers from outliving the test.

An example shows the difference. Run the swipe test and then the rune-free animation test. Today the second constructor settles for half a second with touches holding two stationary fingers at (500, 900) and (600, 900). With the new lines, the first statement of that constructor makes the touches an empty array, and the settling run sees no finger at all. Run either test on its own and nothing changes, because nothing had set the touches before construction anyway.

The header comment describes what the constructor does, so I mend it to say that the constructor lifts any leftover fingers first and that every test lifts its own before returning. Without that, the comment would list the settling run but not the reset that now precedes it. The comment in `Pinch` about clearing the touches stays true and needs no change.

A test should pin down the state every test now relies on. I add one fact that checks, straight after construction, that `Input.touches` is empty. It also checks that the controller is not in the orb interface, that both top buttons sit on the outer ring, and that Step-A is hidden. These are the starting conditions the pinch test and the first test already assume. The pinch test expects a pinch-in to move to the orb interface, which implies the scene starts outside it, and the first test asserts the `Outher` and `Hide` flags before any input. The new fact states those assumptions on their own, so a leak that disturbs them fails in one obvious place rather than as a confusing failure inside a longer test.

Edge cases are few. An empty array is what the file already treats as "no finger down", so the components must accept it. A test that sets touches and then calls `Host.Run` still sees its own fingers, because the reset happens only in the constructor. The upper-half swipe starts with `Began` after a 20-second run with an empty array, exactly as before. No assertion is loosened or dropped. The only new behaviour a reader would notice is that the tests no longer depend on their order.

@@ -3,7 +3,10 @@
  * through the engine host, reading Animator flags, transforms and events after each step. The
  * constructor builds one scene that every test shares. It has a two-button top level, a sub-level
  * under Button-Quest whose two steps both open the quest screen, and the ring, the menu and the
- * panel. It then runs half a second so the levels settle before any assertion. Click, Pinch and
+ * panel. Before building anything it lifts every finger, because the fake touches outlive each
+ * test and a finger left down by an earlier test would otherwise press during setup. It then runs
+ * half a second so the levels settle before any assertion, and each test lifts its own fingers
+ * before it returns. Click, Pinch and
  * Finger fake input frame by frame, and Is reads one bool flag from a button's Animator.
  */
 using UnityEngine;
@@ -28,6 +31,9 @@
     // level (Step-A, Step-B, both opening the quest screen), the ring, the menu and the screens.
     public MenuTests()
     {
+        // The touches are shared by every test, so fingers an earlier test left down, or failed
+        // before lifting, are cleared before any component can read them.
+        Input.touches = new Touch[0];
         Make<AppController>("AppController");
         this.ui = MakeInterfaceController();
         this.top = MakeLevel(Make("OrbInterface-Buttons").transform, "Button-Quest", "Button-Info");
@@ -259,6 +265,8 @@
         // At height 1500 the same swipe lands between 352 and 354 degrees, a turn of about 7 the
         // other way.
         Assert.InRange(spinner.transform.localEulerAngles.z, 352f, 354f);
+        // The finger is lifted before the tap section sets its own, so no frame sees it.
+        Input.touches = new Touch[0];
 
         EventSystem events = Make<EventSystem>("EventSystem");
         TapInterface tap = Make<TapInterface>("Tap");
@@ -281,6 +289,8 @@
         Host.Frame();
         // Two fingers down clear Click on both.
         Assert.False(tap.animator.GetBool("Click") || shakeAnimator.GetBool("Click"));
+        // Both fingers are lifted so they don't outlive this test.
+        Input.touches = new Touch[0];
     }
 
     [Fact]
@@ -293,4 +303,15 @@
         helper.MyEvent();
         Assert.Equal(1, raised);
     }
+
+    [Fact]
+    public void TheSceneSettlesWithNoFingerDown()
+    {
+        // Whatever ran before, construction leaves no finger down, the main interface showing and
+        // the top level fanned out with its sub-level hidden.
+        Assert.Empty(Input.touches);
+        Assert.False(this.ui.isOrbInterface);
+        Assert.True(Is(this.quest, "Outher") && Is(this.info, "Outher"));
+        Assert.True(Is(this.stepA, "Hide"));
+    }
 }
